The Fishing3D tests prove less than their names suggest. The atlas test checks a single pixel of one sprite and only one padding pattern, so a packer that mis-trims one particular edge, or copies only part of a sprite, can still pass. Its ReplaceSprites check never covers a build that brings in a new sprite. The capture test never confirms that the second capture wrote a readable PNG, because deleting a missing file is silent. The bubble test places the bubble once, which cannot tell following apart from a one-time placement. All four cases should be pinned down.

The atlas test builds four textures, packs them, and checks the sorted names and the trimmed size and padding of alpha and zeta. For pixel content it reads exactly one texel: the one at alpha's sprite origin, with the row flipped because NGUI's sprite y counts from the top and the texture's from the bottom. Zeta's pixels are never read, and neither is any other pixel of alpha. A packer that copies only the first row of each sprite, or that flips rows inside the sprite, would still match that one corner texel.

Every sprite in these tests comes from Tex, which colours only the ow by oh rectangle and leaves the rest all-zero. Trimming keeps exactly that rectangle, so every pixel inside a sprite's rectangle in the packed texture has to be Color32(10, 20, 30, 255). I want a small static helper next to Tex that walks the whole sprite rectangle with the same flip, (packed.height - 1 - y) * packed.width + x, and asserts that colour on each pixel. Calling it for list[0] and list[1] replaces the single-pixel check. That is strictly stronger, because alpha's origin texel is one of the pixels it visits. For alpha it visits 5 by 4 = 20 texels instead of 1, and for zeta 6 by 3 = 18 instead of none.

The padding checks cover only two shapes: alpha with 2 left, 1 bottom, 3 right and 3 top, and zeta with none at all. Both bottom and left padding are non-zero in one texture and zero in the other, but no texture has a block flush with the right or top edge while the opposite side is padded. A trimmer that mixes up right and left when the block sits against the right edge would not be caught. I want a second atlas test whose textures each put the opaque block against different edges.

The three textures are chosen so their sorted names are predictable. "corner" is 8 by 6 with a 3 by 2 block at (0, 0), giving padding 0 left, 0 bottom, 8 - 0 - 3 = 5 right and 6 - 0 - 2 = 4 top. "middle" is 5 by 5 with a single pixel at (2, 2), giving 2 on every side. "topright" is 8 by 6 with a 3 by 2 block at (5, 4), giving 5 left, 4 bottom, 8 - 5 - 3 = 0 right and 6 - 4 - 2 = 0 top. Alphabetically they come out as corner, middle, topright, no matter what order they go in, which also exercises the sort from a reversed input.

To keep the new test readable I add two more helpers, one returning a sprite's width, height and four paddings as an int array in the same order the existing assertions use, and one returning the sprite's Rect. The new test then checks, for every sprite, that its rectangle lies inside the packed texture, that it overlaps none of the later ones, and that all its pixels are opaque. The existing test keeps its own explicit arrays and rects; I leave those lines alone rather than churn them.

The ReplaceSprites part reaches a private static method by reflection and checks one scenario: an atlas holding "stale" and an old "alpha" with width 99, rebuilt from a single "alpha" entry of width 5, ends up with only the old alpha object, now of width 5. That proves kept and dropped entries, but never shows what happens when the build contains a name the atlas lacks. That is the normal case when a texture is added to an existing atlas.

I keep the first call and its assertions exactly as they are and hold the MethodInfo in a local so it can be invoked twice. The second call passes the same alpha entry plus a "beta" entry of width 7. Afterwards the list must hold two sprites, alpha must still be the very same object as before, and beta must be present with width 7. I look the sprites up by name with List.Find instead of by index, because the order ReplaceSprites leaves the list in is not something this test should fix. The comment about GetMethod returning null on a rename still holds, because calling Invoke on a null MethodInfo still throws, now in the next statement.

The capture test starts two coroutines, runs half a second of frames and checks that the names differ. It reads the first file, deletes both files, and then checks the first file's PNG signature and that it decodes to the screen size. The second file is only passed to File.Delete, which does nothing when the file is missing, so a second capture that reported a name but wrote nothing passes unnoticed. Its name is never checked against the pattern either.

I want the second file read and validated with the same rules as the first, without breaking the promise in the existing comment that a failing assertion leaves nothing in the picture folder. So each file is read and then deleted before any content check. For the second, I record File.Exists before reading, read it only if it exists, delete it, and only then assert the name pattern and that it existed. If second were null, Path.Combine throws before any second file could exist, and the first file has already been deleted by then. The signature and decode checks move into a loop over both byte arrays. Each array goes through the same assertions the first one did before, so nothing is loosened. The final console line still prints path and png.Length.

The bubble test calls Update once with the fish at screen position (100, 200, 0) and compares the bubble's position with UICamera.mainCamera.ScreenToWorldPoint of that position. A bubble that copies the position on the first Update and then never moves would pass, yet the test is named for following the fish.

I keep the first comparison, remember that position, then move the fish to (300, 50, 0) and call Update again with the same 0.02 step. The bubble must now sit at the world point for the new screen position, and that point must differ from the first one. The inequality guards the test itself: if the camera mapped both screen positions to the same world point, the follow check would prove nothing, and I would rather see that fail than pass silently. ScreenPos is assigned in an object initializer today, so it is settable, and reassigning it is the natural way to move the fish.

The file's header comment says Bubble follows a fish and that Tex lets trimming be traced pixel by pixel. I extend it slightly to say the bubble follows the fish as it moves and that trimming is traced edge by edge as well. The comment above the old single-pixel check is replaced by one describing the whole-rectangle check and the flip it still relies on.

Everything the new lines call is already used in this file or comes from the standard library: MCreatAtlas.CreatAtlasFromTex, the spriteList fields, Texture2D.GetPixels32, Rect.Overlaps, File and Path, List.Find from the standard library, and Bubble.Update with Fish.ScreenPos. No new import is needed, since System.Reflection already provides MethodInfo. The only new test method reuses TestWorld.Reset like the others, and it runs in the same Engine collection because it sits in the class that carries the Collection attribute, without sharing state.

@@ -1,8 +1,8 @@
 /*
  * Checks three Fishing3D pieces on the test engine. MCreatAtlas packs textures into an NGUI atlas,
  * MCaptureHelper saves screen captures as PNG files, and Bubble shows text, plays a voice and
- * follows a fish. Tex builds textures with a single opaque rectangle so the atlas's trimming can
- * be traced pixel by pixel.
+ * follows a fish as it moves. Tex builds textures with a single opaque rectangle so the atlas's
+ * trimming can be traced pixel by pixel and edge by edge.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,30 @@
             return t;
         }
 
+        /// <summary>
+        /// Every pixel of the sprite's rectangle in the packed texture must carry the colour Tex
+        /// gives its opaque block. NGUI's sprite y counts from the top; the texture's from the
+        /// bottom, so rows are flipped.
+        /// </summary>
+        static void AssertOpaque(Texture2D packed, UISpriteData s)
+        {
+            Color32[] px = packed.GetPixels32();
+            for (int y = s.y; y < s.y + s.height; y++)
+                for (int x = s.x; x < s.x + s.width; x++)
+                    Assert.Equal(new Color32(10, 20, 30, 255), px[(packed.height - 1 - y) * packed.width + x]);
+        }
+
+        /// <summary>Width, height, then padding left, bottom, right and top.</summary>
+        static int[] Shape(UISpriteData s)
+        {
+            return new[] { s.width, s.height, s.paddingLeft, s.paddingBottom, s.paddingRight, s.paddingTop };
+        }
+
+        static Rect Bounds(UISpriteData s)
+        {
+            return new Rect(s.x, s.y, s.width, s.height);
+        }
+
         [Fact]
         public void AtlasFromFourTextures()
         {
@@ -60,8 +84,10 @@
             Rect a = new Rect(list[0].x, list[0].y, list[0].width, list[0].height), z = new Rect(list[1].x, list[1].y, list[1].width, list[1].height);
             foreach (Rect r in new[] { a, z }) Assert.True(r.x >= 0 && r.y >= 0 && r.xMax <= packed.width && r.yMax <= packed.height);
             Assert.False(a.Overlaps(z));
-            // NGUI's sprite y counts from the top; the texture's from the bottom.
-            Assert.Equal(new Color32(10, 20, 30, 255), packed.GetPixels32()[(packed.height - 1 - list[0].y) * packed.width + list[0].x]);
+            // Every pixel of both trimmed sprites is opaque in the packed texture; AssertOpaque
+            // flips NGUI's top-down sprite y to the texture's bottom-up rows.
+            AssertOpaque(packed, list[0]);
+            AssertOpaque(packed, list[1]);
             // Prints the layout for the test output; nothing depends on it.
             Console.WriteLine("atlas " + packed.width + "x" + packed.height + ": alpha " + a + ", zeta " + z);
 
@@ -71,10 +97,46 @@
             MCreatAtlas.SpriteEntry se = new MCreatAtlas.SpriteEntry { name = "alpha", width = 5 };
             // ReplaceSprites is private, so it is reached by reflection; a rename makes GetMethod
             // return null and this call throw.
-            typeof(MCreatAtlas).GetMethod("ReplaceSprites", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { atlas, new List<MCreatAtlas.SpriteEntry> { se } });
+            MethodInfo replace = typeof(MCreatAtlas).GetMethod("ReplaceSprites", BindingFlags.NonPublic | BindingFlags.Static);
+            replace.Invoke(null, new object[] { atlas, new List<MCreatAtlas.SpriteEntry> { se } });
             Assert.Same(old, Assert.Single(atlas.spriteList));
             Assert.Equal(5, old.width);
+
+            // A build that also holds a sprite the atlas lacks keeps alpha's entry and adds the
+            // new one. The order is not pinned, so both are found by name.
+            MCreatAtlas.SpriteEntry beta = new MCreatAtlas.SpriteEntry { name = "beta", width = 7 };
+            replace.Invoke(null, new object[] { atlas, new List<MCreatAtlas.SpriteEntry> { se, beta } });
+            Assert.Equal(2, atlas.spriteList.Count);
+            Assert.Same(old, atlas.spriteList.Find(s => s.name == "alpha"));
+            Assert.Equal(7, atlas.spriteList.Find(s => s.name == "beta").width);
+        }
+
+        [Fact]
+        public void AtlasTrimsEachEdgeOnItsOwn()
+        {
+            TestWorld.Reset();
+            // Each opaque block touches different edges of its texture, so every padding side is
+            // zero in one sprite and non-zero in another. The input is in reverse name order.
+            UIAtlas atlas = MCreatAtlas.CreatAtlasFromTex(new List<Texture> {
+                Tex("topright", 8, 6, 5, 4, 3, 2), Tex("middle", 5, 5, 2, 2, 1, 1),
+                Tex("corner", 8, 6, 0, 0, 3, 2) });
+
+            List<UISpriteData> list = atlas.spriteList;
+            Assert.Equal(new[] { "corner", "middle", "topright" }, list.ConvertAll(s => s.name).ToArray());
+            Texture2D packed = (Texture2D)atlas.spriteMaterial.mainTexture;
+            // corner: 3 by 2 at the bottom-left, so 8 - 3 = 5 right and 6 - 2 = 4 top.
+            Assert.Equal(new[] { 3, 2, 0, 0, 5, 4 }, Shape(list[0]));
+            // middle: a single pixel with 2 on every side.
+            Assert.Equal(new[] { 1, 1, 2, 2, 2, 2 }, Shape(list[1]));
+            // topright: 3 by 2 at (5, 4), flush with the right and top edges.
+            Assert.Equal(new[] { 3, 2, 5, 4, 0, 0 }, Shape(list[2]));
+            for (int i = 0; i < list.Count; i++)
+            {
+                Rect r = Bounds(list[i]);
+                Assert.True(r.x >= 0 && r.y >= 0 && r.xMax <= packed.width && r.yMax <= packed.height);
+                for (int j = i + 1; j < list.Count; j++) Assert.False(r.Overlaps(Bounds(list[j])));
+                AssertOpaque(packed, list[i]);
+            }
         }
 
         [Fact]
@@ -97,12 +159,22 @@
             // Both files are deleted before the content checks, so a failing assertion leaves
             // nothing in the picture folder.
             File.Delete(path);
-            File.Delete(Path.Combine(MCaptureHelper.PICTUREPATH, second));
-            // The first four bytes must open the PNG signature, and the decoded image must match
-            // the screen size.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
-            Texture2D back = new Texture2D(1, 1);
-            Assert.True(back.LoadImage(png) && back.width == Screen.width && back.height == Screen.height);
+            // File.Delete is silent about a missing file, so whether the second capture wrote
+            // anything is noted before its delete and asserted after it.
+            string secondPath = Path.Combine(MCaptureHelper.PICTUREPATH, second);
+            bool secondWritten = File.Exists(secondPath);
+            byte[] secondPng = secondWritten ? File.ReadAllBytes(secondPath) : null;
+            File.Delete(secondPath);
+            Assert.Matches(@"^image\d{8}(_\d+)?\.png$", second);
+            Assert.True(secondWritten);
+            // For each file, the first four bytes must open the PNG signature, and the decoded
+            // image must match the screen size.
+            foreach (byte[] file in new[] { png, secondPng })
+            {
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { file[0], file[1], file[2], file[3] });
+                Texture2D back = new Texture2D(1, 1);
+                Assert.True(back.LoadImage(file) && back.width == Screen.width && back.height == Screen.height);
+            }
             Console.WriteLine("capture " + path + " " + png.Length + " bytes");
         }
 
@@ -130,6 +202,14 @@
             // position.
             bubble.Update(fish, 0.02f);
             Assert.Equal(UICamera.mainCamera.ScreenToWorldPoint(fish.ScreenPos), bubble.PoolObject.transform.position);
+            Vector3 first = bubble.PoolObject.transform.position;
+
+            // When the fish moves, the next Update moves the bubble with it; the new world point
+            // must differ from the first, or the check would not tell following from staying.
+            fish.ScreenPos = new Vector3(300, 50, 0);
+            bubble.Update(fish, 0.02f);
+            Assert.Equal(UICamera.mainCamera.ScreenToWorldPoint(fish.ScreenPos), bubble.PoolObject.transform.position);
+            Assert.NotEqual(first, bubble.PoolObject.transform.position);
             Console.WriteLine("bubble at " + bubble.PoolObject.transform.position + ", voice " + manager.GetChild(0).name);
         }
     }
